Launching a native program always holds the calling thread until that program exits, so a caller that only wants to start something is stuck for as long as the user keeps it open. Let callers choose to return once the program has started. Existing calls must keep waiting.

LaunchNativeApp takes a path and a parameter string, starts the process, and then calls WaitForExit with no limit before it returns true. The wait is unconditional, so the method combines two jobs: starting a program and following it to its end. A caller that needs only the first still pays for the second, and on a user-interface thread that would mean an unresponsive window for as long as the program runs.

I want the caller to decide, so I am adding an overload with a waitForExit flag and letting the two-argument form forward true. The scan-to code calls the method with a path and parameters as a bare statement and may depend on the program having finished, so changing the default would be risky. Keeping the two-argument method as a real method, rather than giving it an optional parameter, also leaves its signature intact for assemblies already built against it. A timeout would be the other option, but it still blocks for a while and raises the question of what to return when it runs out. Pushing the call onto a worker thread would leave every caller to solve the same problem.

Take "scan.exe" with "-a", where the program stays open for a minute. Today the call returns true after that minute, whatever the exit code. With the flag false it returns true right after Start, and the program carries on by itself. With the flag true, or with two arguments, the minute-long wait remains. The "has now exited" message has to move under the same condition, because it would be untrue when nobody waited.

True means slightly different things in the two modes, started or started and finished, so the summary should say so. Start stays inside the same try, so a failed launch is probably reported as before in both modes. A test should launch a short-lived program that sleeps, and check that the false form returns before it ends while the two-argument form returns after.

@@ -833,6 +833,15 @@
 
 		public static bool LaunchNativeApp(string appPath, string appParams)
 		{
+			return LaunchNativeApp(appPath, appParams, true);
+		}
+
+		/// <summary>
+		/// Launches a program and, when waitForExit is true, blocks until it exits. When
+		/// waitForExit is false, a true result means only that the program was started.
+		/// </summary>
+		public static bool LaunchNativeApp(string appPath, string appParams, bool waitForExit)
+		{
 			Process processProgram = new Process();
 			try
 			{
@@ -845,10 +854,13 @@
 				
 				processProgram.Start();
 				DebugOutput.WriteLine("LaunchNativeApp, launching {0}",3,appParams);
-				// Blocks the calling thread until the launched process exits. The result is true
-				// whatever the exit code is.
-				processProgram.WaitForExit();
-				DebugOutput.WriteLine("LaunchNativeApp, {0} has now exited",3,appParams);
+				// Blocks the calling thread until the launched process exits, if the caller asked
+				// for that. The result is true whatever the exit code is.
+				if (waitForExit)
+				{
+					processProgram.WaitForExit();
+					DebugOutput.WriteLine("LaunchNativeApp, {0} has now exited",3,appParams);
+				}
 				return true;
 		
 			}
